On iOS the social and analytics calls in NativePlugin do nothing: sharing a screenshot, Game Center sign-in, showing the leaderboard, submitting a score, sharing data with the server, logging analytics events and polls all fall into empty branches, even though the matching native functions are declared in the class. iOS players should get the same behaviour Android players already get. Purchase-related calls stay as they are.

Most public wrappers in this class have a `#if UNITY_ANDROID` branch that calls the Java plugin, then an `#else` that is empty or returns `string.Empty`. The class also declares `[DllImport ("__Internal")]` externs such as `_ShareImage`, `_Authenticate`, `_ShowLeaderboard`, `_SubmitScore`, `_ShareDataOnServer`, `_AppboyLogEvent` and `_Pollz`, but no wrapper ever calls them. So an iOS build compiles the empty branches. The game over screen calls `SubmitScore`, `ShareImage`, `ShareDataOnServer` and `AppboyLogEvent`, and the main menu calls `Authenticate` and `ShowLeaderboard`. On iOS all of these return without doing anything. `Pollz` has an empty body on every platform, even though `_Pollz` is declared.

The fix uses the externs the class already declares. Each non-purchase wrapper gets an `#elif UNITY_IOS && !UNITY_EDITOR` branch that calls its extern with the same arguments, and `Pollz` gets an iOS-only call to `_Pollz`. The `!UNITY_EDITOR` guard matters. With the build target set to iOS, the editor also defines `UNITY_IOS`, and an `__Internal` import cannot be resolved there, so play mode would throw when the menu calls `Authenticate`. With the guard, the editor still reaches the empty `#else` branch, as it does today. I am leaving the purchase and price wrappers alone (`BuyProduct`, `GetProductPrice`, `RemoveAds`, `RestorePurchases`, `ReleaseInapps` and the rest). This task is about social features and analytics, not the store flow.

Unlike the Android path, the iOS `SubmitScore` branch passes `leaderboardId`. The `_SubmitScore` extern takes both arguments, and Game Center needs the identifier to pick the board. The Android call stays `CallStatic("submitScore", score)` exactly as it is, because the Java plugin's signature probably expects only the score, and changing it could break that side. Example: `SubmitScore(Constants.InGameSettings.LEADERBOARD_ID_ARENA, 42)` on iOS does nothing now. After the change it calls `_SubmitScore` with that id and 42. On Android it still sends only 42. Another example: `AppboyLogEvent("ShopOpened", string.Empty)` on iOS is dropped today and will reach `_AppboyLogEvent("ShopOpened", "")`.

Android behaviour does not change, because the `#if UNITY_ANDROID` branches come first and are untouched. Desktop and editor builds still compile to empty bodies. The main risk is linking. Every extern I now call has to be exported by the iOS native code, or the Xcode link fails with an undefined symbol. The declarations exist, so the symbols are probably implemented, but this still has to be checked for each one, `_Pollz` included. The `ShareImage` argument order (path, message, url, cropRatio) matches the extern exactly.

To test, make an iOS device build. Signing in from the main menu should bring up Game Center authentication, and the leaderboard button should show the board. After a game over, the score should appear on the arena leaderboard and the share sheet should open with the captured image. An editor play-mode run with the iOS target selected should raise no `EntryPointNotFoundException` or `DllNotFoundException` from these calls. An Android build should behave exactly as it does now.

@@ -159,6 +159,9 @@
 
 	public static void Pollz()
 	{
+		#if UNITY_IOS && !UNITY_EDITOR
+		_Pollz();
+		#endif
 	}
 
 	// Share
@@ -167,6 +170,8 @@
 		#if UNITY_ANDROID
 		AndroidJavaClass plugin = new AndroidJavaClass("com.TallaVan.ElectionWarz.AndroidPlugin");
 		plugin.CallStatic("shareImage", imagePath, message, url, cropRatio);
+		#elif UNITY_IOS && !UNITY_EDITOR
+		_ShareImage(imagePath, message, url, cropRatio);
 		#else
 		#endif
 	}
@@ -177,6 +182,8 @@
 		#if UNITY_ANDROID
 		AndroidJavaClass plugin = new AndroidJavaClass("com.TallaVan.ElectionWarz.AndroidPlugin");
 		plugin.CallStatic("authenticate");
+		#elif UNITY_IOS && !UNITY_EDITOR
+		_Authenticate();
 		#else
 		#endif
 	}
@@ -187,6 +194,8 @@
 		#if UNITY_ANDROID
 		AndroidJavaClass plugin = new AndroidJavaClass("com.TallaVan.ElectionWarz.AndroidPlugin");
 		plugin.CallStatic("showLeaderboard");
+		#elif UNITY_IOS && !UNITY_EDITOR
+		_ShowLeaderboard();
 		#else
 		#endif
 	}
@@ -197,6 +206,8 @@
 		#if UNITY_ANDROID
 		AndroidJavaClass plugin = new AndroidJavaClass("com.TallaVan.ElectionWarz.AndroidPlugin");
 		plugin.CallStatic("submitScore", score);
+		#elif UNITY_IOS && !UNITY_EDITOR
+		_SubmitScore(leaderboardId, score);
 		#else
 		#endif
 	}
@@ -206,6 +217,8 @@
 		#if UNITY_ANDROID
 		AndroidJavaClass plugin = new AndroidJavaClass("com.TallaVan.ElectionWarz.AndroidPlugin");
 		plugin.CallStatic("shareDataOnServer");
+		#elif UNITY_IOS && !UNITY_EDITOR
+		_ShareDataOnServer();
 		#else
 		#endif
 	}
@@ -217,6 +230,8 @@
 		#if UNITY_ANDROID
 		AndroidJavaClass plugin = new AndroidJavaClass("com.TallaVan.ElectionWarz.AndroidPlugin");
 		plugin.CallStatic("appboyLogEvent", key, value);
+		#elif UNITY_IOS && !UNITY_EDITOR
+		_AppboyLogEvent(key, value);
 		#else
 		#endif
 	}
